Md5Hasher only gives back the raw 16-byte MD5 digest. Anyone who wants to log, display or compare a file signature as text has to write their own byte-to-hex loop, and may pick different casing or forget to handle the empty failure result. Add a way to get the file's MD5 as a lowercase hexadecimal string, called CalculateMd5Hex. A failed hash should give an empty string.

Today CalculateMd5 opens the file with CreateFile. It wraps the SafeFileHandle in a FileStream and returns whatever MD5CryptoServiceProvider.ComputeHash produces. If the handle is invalid or anything throws, the same method returns the initial empty Byte array instead. That contract suits cScanFile, which takes the bytes directly and skips setting a signature when the array is empty. But a digest is usually written to a log, shown to a user or matched against a list of known signatures, and all of these want the familiar 32-character hex form. Nothing here produces it. Each caller that needs text would have to turn bytes into hex on its own, and could easily end up with uppercase in one place and lowercase in another.

I want a second public method, CalculateMd5Hex, that calls CalculateMd5 and formats the result. I keep CalculateMd5 exactly as it is: its signature, its empty-array failure result and its logging through cGlobal.oLogger stay the same, so the existing call in cScanFile compiles and behaves as before. I considered changing CalculateMd5 to return a string, but that would break the caller, which relies on the Byte array and its length check. A separate converter helper that takes a Byte array is another option. A method that takes the file name matches how the class is already used, though: construct it, hash one file, dispose it.

For the formatting I use a StringBuilder sized to twice the digest length and append each byte with the "x2" format. That gives two lowercase hex digits per byte, zero-padded, so a byte of 0x0d becomes "0d" and not "d". This needs a using for System.Text. The failure case has to map cleanly. An empty array from CalculateMd5 becomes String.Empty, not an exception, which mirrors the byte method's convention. A caller can then test for an empty string the way cScanFile tests for an empty array. I don't add new logging in the hex method, because CalculateMd5 has already logged any exception.

Here are two examples. For an existing zero-length file, CalculateMd5 returns 16 bytes beginning 0xd4, 0x1d, 0x8c. The new method returns "d41d8cd98f00b204e9800998ecf8427e". For a path that does not exist, CreateFile with OpenExisting yields an invalid handle and CalculateMd5 returns a zero-length array. The new method then returns an empty string rather than a string of formatting output.

A test should check a few things. The empty-file case should give the exact lowercase string above. Any non-empty result should always be 32 characters long. A missing file should give String.Empty. A digest byte below 0x10 should keep its leading zero. It is also worth checking that CalculateMd5 still returns the same 16 bytes as before for the same file, so the byte path used by the scanner is unaffected.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Checksum;
 using ReadHeader;
@@ -104,6 +105,32 @@
             return bytHashValue;
         }
 
+        /// <summary>
+        /// Generate Md5 signature from file as a lowercase hexadecimal string
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns>32 hex characters, or an empty string when the hash cannot be computed</returns>
+        public String CalculateMd5Hex(String sFileName)
+        {
+            Byte[] bytHashValue = CalculateMd5(sFileName);
+
+            // An empty hash array means the open or the hashing failed, so no signature text
+            // is produced for it.
+            if (bytHashValue.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sbHash = new StringBuilder(bytHashValue.Length * 2);
+
+            foreach (Byte bytValue in bytHashValue)
+            {
+                sbHash.Append(bytValue.ToString("x2"));
+            }
+
+            return sbHash.ToString();
+        }
+
         public void Dispose()
         {
             this.oLogger = null;
